The public Debugger methods accept a message and a value but do nothing with them, so scenario authors and engine developers get no diagnostics, not even for a parser error. Every call should write its message to the Unity console, with the value listed readably beneath it. Collections inside collections should be spelled out level by level instead of appearing as type names, and null elements should be recognisable. Errors and both exception kinds should show as errors, with the two exception kinds told apart. No call may throw or stop its caller because of the value it was given.

All twenty public methods, five overloads each for Log, Error, Exception and EngineException, have empty bodies. A call compiles, evaluates its arguments and produces nothing. The formatting half of the class exists in the private Convert methods, but they are private and no public body uses them, so their text never reaches anyone. The parser calls EngineException with "Parser Error!" and the caught object, and today that information simply disappears.

The first need is therefore to connect the two halves. Each overload that takes a value should build one text, with the message on its first line and the value indented below it, and hand that text to Unity. One console entry per call is better than one per line, because entries from different calls cannot then interleave. It also matches what the builder-returning converters are meant for. The message-only overloads can pass their string straight through.

Log maps naturally to Debug.Log and Error to Debug.LogError. The other two names tempt me to throw, but today those calls return, and callers have probably been written around that. The parser, for instance, goes on after reporting. So I write both as errors with a tag in front, "[Exception] " or "[EngineException] ", and let control return. Debug.LogException is no alternative, since it wants an exception object and most overloads carry a string, an array or a dictionary.

Connecting the converters as they stand would expose their second weakness, which is that they only understand one level. ConvertObject writes Convert.ToString of whatever it gets, and the list and dictionary converters do the same for each element. Take a dictionary with the key "bg" and a List of strings holding "a" and "b". The present dictionary converter at depth 0 writes "   bg -> System.Collections.Generic.List`1[System.String]", which tells a reader nothing about the contents.

With the new lines, the same dictionary logged under the message "images" gives "images", then "   bg ->", then "      0 -> a" and "      1 -> b". The depth parameter is already there for exactly this. What is missing is a step that notices a value is itself a collection and goes back through ConvertObject one level deeper. I put that step in one entry writer shared by arrays, lists and dictionaries, so the three cannot drift apart.

Recursion needs non-generic converters, because a nested value is known only as object and its element type is not available at compile time. ConvertList therefore takes IEnumerable and ConvertDictionary takes IDictionary. Every ICollection of T is also an IEnumerable, so the public generic overloads lose nothing and their signatures stay as they are. IEnumerable has no Count, so the list converter notices an empty collection by its counter still being 0 after the loop, and the same "list is empty!" text results.

Deciding what counts as a collection deserves care. Testing for IEnumerable is too broad: a string is enumerable and would be split into characters, and Unity's Transform enumerates its children. Testing for the non-generic ICollection is too narrow, since a HashSet implements only the generic interface and would again print as a type name. I accept either form of ICollection and look for the generic one through reflection. That costs a little per value, which seems acceptable for diagnostic text.

Opening nested values brings in the risk of a collection that contains itself, which would recurse until the stack overflows, and that cannot be caught. A depth limit settles it without keeping a set of visited objects. The value starts at depth 1 and a collection deeper than 5 is replaced by a placeholder. A list whose only element is itself yields five "0 ->" lines and then "nested too deep!". Real scenario data probably never nests that far, so the limit should rarely show.

The dictionary converter also indents its entries one level more than its own placeholders, while arrays and lists do not. Once values nest, that extra step would make a dictionary inside a list sit two levels below its index. I place its entries at the given depth, so each level of nesting means exactly one step, and the comment describing the old layout has to change with it.

Null elements matter too. In an array, joining a null element to the index currently gives "0 -> " with nothing after it, which looks the same as an empty string. The converters already have "null!" for a null value as a whole, so I use the same word for elements and dictionary values, and the line becomes "0 -> null!". An empty string still shows as nothing after the arrow, so the two can be distinguished.

Exception text raises a smaller point. The line writer adds the indent once and then appends the whole string, so with a stack trace only the first line would be indented and the rest would fall back to the margin. Splitting on newlines and indenting each piece fixes that, and trimming a trailing carriage return avoids doubled line endings. Because a null string cannot be split, a null message is written as "null!".

Until now these methods could not fail, and turning them on must not change that. Enumerating a list that another thread is modifying can throw, as can a ToString written by someone else. The background downloader logs its download list, so the first case is quite conceivable. I catch any exception around the conversion and write "cannot be read: " with its message under whatever was already produced. The text stays useful and the caller carries on. Swallowing the failure silently would recreate the present problem in miniature.

I considered limiting Log to development builds through preprocessor symbols. Whether those symbols are defined depends on how these sources are compiled, which still has to be checked, and a wrong guess would leave the calls silent again. So output appears in every build, and Unity's own logger settings remain the place to mute it. The visible consequence is a busier console and some string building per call, which is the point of having these calls.

Tests should compare whole texts. Log with "num of line" and 12 should give the message line and then "   12", where today nothing appears. Other cases worth pinning down are a list inside a dictionary, a HashSet, an empty array against an empty list, a null element, a list containing itself, and a value whose ToString throws. For EngineException, a test should check that the entry is an error beginning with its tag, that every line of a multi-line exception is indented, and that the call returns normally.

@@ -2,7 +2,8 @@
  * Static debug-output helpers. The private Convert methods write a value as text lines into a
  * StringBuilder, indenting each line by depth copies of STEP. They write placeholder lines for
  * null and empty input. They return the same builder they were given, so several conversions can
- * be chained into one message.
+ * be chained into one message. The public methods write that message to the Unity console and
+ * return normally, even when the value cannot be converted.
  */
 using System;
 using System.Collections;
@@ -25,27 +26,42 @@
         private const string EMPTY_ARRAY = "array is empty!";
         private const string EMPTY_LIST = "list is empty!";
         private const string EMPTY_DICTIONARY = "dictionary is empty!";
+        private const string TOO_DEEP = "nested too deep!";
+        private const string UNREADABLE = "cannot be read: ";
+        private const string EXCEPTION_TAG = "[Exception] ";
+        private const string ENGINE_EXCEPTION_TAG = "[EngineException] ";
+
+        /// <summary>
+        /// The deepest level at which a collection is still listed. The limit also ends the listing
+        /// of a collection that contains itself.
+        /// </summary>
+        private const int MAX_DEPTH = 5;
 
         #region Log
 
         public static void Log(string message)
         {
+            Debug.Log(message);
         }
 
         public static void Log(string message, object item)
         {
+            Debug.Log(Describe(message, item));
         }
 
         public static void Log(string message, object[] item)
         {
+            Debug.Log(Describe(message, item));
         }
 
         public static void Log<T>(string message, ICollection<T> item)
         {
+            Debug.Log(Describe(message, item));
         }
 
         public static void Log<T1, T2>(string message, Dictionary<T1, T2> item)
         {
+            Debug.Log(Describe(message, item));
         }
 
         #endregion
@@ -55,90 +71,178 @@
 
         public static void Error(string message)
         {
+            Debug.LogError(message);
         }
 
         public static void Error(string message, object item)
         {
+            Debug.LogError(Describe(message, item));
         }
 
         public static void Error(string message, object[] item)
         {
+            Debug.LogError(Describe(message, item));
         }
 
         public static void Error<T>(string message, ICollection<T> item)
         {
+            Debug.LogError(Describe(message, item));
         }
 
         public static void Error<T1, T2>(string message, Dictionary<T1, T2> item)
         {
+            Debug.LogError(Describe(message, item));
         }
 
         #endregion
 
         #region Exception
 
+        /// <summary>
+        /// Writes an error marked with EXCEPTION_TAG. Nothing is thrown, so the caller carries on.
+        /// </summary>
         public static void Exception(string message)
         {
+            Debug.LogError(EXCEPTION_TAG + message);
         }
 
         public static void Exception(string message, object item)
         {
+            Debug.LogError(Describe(EXCEPTION_TAG + message, item));
         }
 
         public static void Exception(string message, object[] item)
         {
+            Debug.LogError(Describe(EXCEPTION_TAG + message, item));
         }
 
         public static void Exception<T>(string message, ICollection<T> item)
         {
+            Debug.LogError(Describe(EXCEPTION_TAG + message, item));
         }
 
         public static void Exception<T1, T2>(string message, Dictionary<T1, T2> item)
         {
+            Debug.LogError(Describe(EXCEPTION_TAG + message, item));
         }
 
         #endregion
 
         #region EngineException
 
+        /// <summary>
+        /// Like Exception, but marked with ENGINE_EXCEPTION_TAG. Nothing is thrown here either.
+        /// </summary>
         public static void EngineException(string message)
         {
+            Debug.LogError(ENGINE_EXCEPTION_TAG + message);
         }
 
         public static void EngineException(string message, object item)
         {
+            Debug.LogError(Describe(ENGINE_EXCEPTION_TAG + message, item));
         }
 
         public static void EngineException(string message, object[] item)
         {
+            Debug.LogError(Describe(ENGINE_EXCEPTION_TAG + message, item));
         }
 
         public static void EngineException<T>(string message, ICollection<T> item)
         {
+            Debug.LogError(Describe(ENGINE_EXCEPTION_TAG + message, item));
         }
 
         public static void EngineException<T1, T2>(string message, Dictionary<T1, T2> item)
         {
+            Debug.LogError(Describe(ENGINE_EXCEPTION_TAG + message, item));
         }
 
         #endregion
 
         /// <summary>
         /// Every line any converter writes passes through here. Depth 0 adds no indent, and depth 2
-        /// adds six spaces. AppendLine ends each entry with the platform newline.
+        /// adds six spaces. Text of several lines, such as an exception with its stack trace, is
+        /// split so that each line gets the indent. AppendLine ends each with the platform newline.
         /// </summary>
         private static void AddMessage(StringBuilder builder, int depth, string message)
         {
-            for (int i = 0; i < depth; i++)
-            {
-                builder.Append(STEP);
-            }
-            builder.AppendLine(message);
+            foreach (string line in (message ?? NULL_STRING).Split('\n'))
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    builder.Append(STEP);
+                }
+                builder.AppendLine(line.TrimEnd('\r'));
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole console text: the message, then the value one level deeper. A value that
+        /// throws while it is read must not break the caller, so the failure becomes part of the text.
+        /// </summary>
+        private static string Describe(string message, object item)
+        {
+            StringBuilder builder = new StringBuilder();
+            AddMessage(builder, 0, message);
+            try
+            {
+                ConvertObject(builder, 1, item);
+            }
+            catch (System.Exception ex)
+            {
+                AddMessage(builder, 1, UNREADABLE + ex.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element under its index or key. A plain value follows the arrow on the same
+        /// line; a collection is listed below it, one level deeper.
+        /// </summary>
+        private static void AddEntry(StringBuilder builder, int depth, string label, object value)
+        {
+            if (value == null)
+            {
+                AddMessage(builder, depth, label + ARROW + NULL_STRING);
+            }
+            else if (IsCollection(value))
+            {
+                AddMessage(builder, depth, label + ARROW.TrimEnd());
+                ConvertObject(builder, depth + 1, value);
+            }
+            else
+            {
+                AddMessage(builder, depth, label + ARROW + Convert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// A HashSet implements only the generic ICollection, so that one is looked up by reflection.
+        /// Strings implement neither form and stay plain text.
+        /// </summary>
+        private static bool IsCollection(object item)
+        {
+            if (item is ICollection)
+            {
+                return true;
+            }
+
+            foreach (Type type in item.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Convert.ToString gives the object's own text. Null is caught first, so the output reads
-        /// "null!" rather than a blank line.
+        /// "null!" rather than a blank line. Collections go to the converter for their kind.
         /// </summary>
         private static StringBuilder ConvertObject(StringBuilder builder, int depth, object item)
         {
@@ -146,9 +250,25 @@
             {
                 AddMessage(builder, depth, NULL_STRING);
             }
-            else
+            else if (!IsCollection(item))
             {
                 AddMessage(builder, depth, Convert.ToString(item));
+            }
+            else if (depth > MAX_DEPTH)
+            {
+                AddMessage(builder, depth, TOO_DEEP);
+            }
+            else if (item is IDictionary)
+            {
+                ConvertDictionary(builder, depth, (IDictionary)item);
+            }
+            else if (item is object[])
+            {
+                ConvertArray(builder, depth, (object[])item);
+            }
+            else
+            {
+                ConvertList(builder, depth, (IEnumerable)item);
             }
 
             return builder;
@@ -157,7 +277,7 @@
         /// <summary>
         /// Writes one line per element as "index -&gt; value", for example "0 -&gt; a" and then "1
         /// -&gt; b". A null array and an empty array each get their own placeholder line, so the
-        /// two cases can be told apart.
+        /// two cases can be told apart. An element that is a collection is listed below its index.
         /// </summary>
         private static StringBuilder ConvertArray(StringBuilder builder, int depth, object[] item)
         {
@@ -173,7 +293,7 @@
             {
                 for (int i = 0, count = item.Length; i < count; i++)
                 {
-                    AddMessage(builder, depth, i + ARROW + item[i]);
+                    AddEntry(builder, depth, i.ToString(), item[i]);
                 }
             }
 
@@ -181,53 +301,54 @@
         }
 
         /// <summary>
-        /// ICollection has no indexer, so a counter numbers the elements in enumeration order. The
-        /// output has the same "index -&gt; value" form as arrays, but the empty case prints the
-        /// list placeholder.
-        /// </summary>
-        private static StringBuilder ConvertList<T>(StringBuilder builder, int depth, ICollection<T> item)
+        /// IEnumerable has no indexer, so a counter numbers the elements in enumeration order. The
+        /// output has the same "index -&gt; value" form as arrays, but the empty case, where the
+        /// counter never moves, prints the list placeholder.
+        /// </summary>
+        private static StringBuilder ConvertList(StringBuilder builder, int depth, IEnumerable item)
         {
             if (item == null)
             {
                 AddMessage(builder, depth, NULL_STRING);
             }
+            else
+            {
+                int i = 0;
+                foreach (object value in item)
+                {
+                    AddEntry(builder, depth, i.ToString(), value);
+                    i++;
+                }
+
+                if (i == 0)
+                {
+                    AddMessage(builder, depth, EMPTY_LIST);
+                }
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Placeholders and entries both sit at depth, as in a list. At depth 0 an entry reads
+        /// "key -&gt; value". Entries follow the dictionary's enumeration order, not a sorted
+        /// order.
+        /// </summary>
+        private static StringBuilder ConvertDictionary(StringBuilder builder, int depth, IDictionary item)
+        {
+            if (item == null)
+            {
+                AddMessage(builder, depth, NULL_STRING);
+            }
             else if (item.Count == 0)
             {
-                AddMessage(builder, depth, EMPTY_LIST);
-            }
-            else
-            {
-                int i = 0;
-                foreach (T value in item)
-                {
-                    AddMessage(builder, depth, i + ARROW + Convert.ToString(value));
-                    i++;
-                }
-            }
-
-            return builder;
-        }
-
-        /// <summary>
-        /// The null and empty placeholders sit at depth, but entries go one level deeper. At depth
-        /// 0 an entry reads "   key -&gt; value". Entries follow the dictionary's enumeration
-        /// order, not a sorted order.
-        /// </summary>
-        private static StringBuilder ConvertDictionary<T1, T2>(StringBuilder builder, int depth, Dictionary<T1, T2> item)
-        {
-            if (item == null)
-            {
-                AddMessage(builder, depth, NULL_STRING);
-            }
-            else if (item.Count == 0)
-            {
                 AddMessage(builder, depth, EMPTY_DICTIONARY);
             }
             else
             {
-                foreach (KeyValuePair<T1, T2> keyValue in item)
-                {
-                    AddMessage(builder, depth + 1, Convert.ToString(keyValue.Key) + ARROW + Convert.ToString(keyValue.Value));
+                foreach (DictionaryEntry entry in item)
+                {
+                    AddEntry(builder, depth, Convert.ToString(entry.Key), entry.Value);
                 }
             }
 
